When a friend, application, black or recommend list query finishes, the same closing steps are written out separately each time: set the function type, usually end editing, then announce the function change. The order of those steps matters to listeners, yet only one of the copies explains it, so a later fix could easily reach some lists and miss others. Keep that closing sequence in a single place. Behaviour must stay exactly as it is, including the event order, the handling of failed queries, and the friend list leaving the editing state alone.

Four completion callbacks end in nearly the same way. Once the stored UI callback has had its turn, each one assigns functionType, and each finishes by raising FunctionChangeEvent behind a null check. The application, black and recommend versions also set Editing to false between those two steps. The friend version does not, and its comment says so on purpose. What really varies is one enum value and one yes-or-no choice, but today that is spread over four hand-written tails.

The repetition matters because the sequence carries a rule. Assigning Editing goes through its setter, which raises EditStateEvent, so a listener to that event already finds the new function type in place, and FunctionChangeEvent follows afterwards. Only the application callback has a comment about this, and it covers just the order of the two events. Someone tidying the black or recommend callback could swap two lines without noticing that the order can be observed from outside.

I want one private method, SwitchFunction, that takes the target FriendFunctionType and a flag saying whether editing ends. It assigns functionType, sets Editing to false if asked, and raises FunctionChangeEvent last. The explanation of the order moves there, where it holds for every list. Each callback then keeps its own UI notification and finishes with a single call that states its mode and whether it resets editing.

The flag is the slightly inelegant part, so I have weighed doing without it. The three callbacks could set Editing themselves before calling the shared method, but then EditStateEvent would go out while functionType still holds the previous mode. Setting it after the call would put EditStateEvent behind FunctionChangeEvent instead. The friend items subscribe to both events, so I do not want to disturb either order. Resetting editing for all four lists would remove the flag too, but it would make the friend query raise an extra EditStateEvent and end an editing state it leaves alone today.

Another tempting route is to let the public FunctionType setter raise the event. The friend window assigns FunctionType directly and also assigns Editing itself, so that would start sending it notifications it does not get now. A private method leaves the public surface alone. I also leave the UI callback calls where they are: each uses its own field, and folding them in would give the shared method four parameters for little extra gain.

Take an application query that fails while Editing is true. At present the UI callback receives false, functionType becomes ViewApplication, Editing becomes false with EditStateEvent raised, and FunctionChangeEvent follows. With SwitchFunction(FriendFunctionType.ViewApplication, true) the same four things happen in the same order, because _isOk is not consulted after the UI callback in either form. Take a friend query finishing while Editing is true: now functionType becomes ViewFriend, Editing stays true and only FunctionChangeEvent goes out. Passing false as the flag skips the setter altogether, so that result is identical.

A few edges need care. With no subscriber to FunctionChangeEvent the null check still protects the call. If Editing is already false, the three resetting lists must still assign it, since the setter probably notifies even when the value is unchanged; so the shared method tests only the flag and never the current value. The comment in the friend callback about failed queries and about leaving Editing as it is remains true, and it now also explains the false argument beside it.

A test should pin the sequence rather than just the final state. For each of the four lists, with success and with failure, it should record the UI callback, EditStateEvent and FunctionChangeEvent in order, along with the FunctionType seen inside each event handler. The friend list should record no EditStateEvent and keep Editing true when it started true. The other three should show the new FunctionType already inside the EditStateEvent handler. Such a test should pass equally against the present code and the shared form, which is what I want from a pure refactor.

@@ -470,12 +470,7 @@
         }
         // The function type changes and FunctionChangeEvent fires even when _isOk is false. Unlike
         // the other query callbacks, this one leaves Editing as it is.
-        functionType = FriendFunctionType.ViewFriend;
-
-        if (FunctionChangeEvent != null)
-        {
-            FunctionChangeEvent();
-        }
+        SwitchFunction(FriendFunctionType.ViewFriend, false);
         
     }
 
@@ -485,13 +480,7 @@
         {
             queryApplyListCallBack_UI(_isOk);
         }
-        functionType = FriendFunctionType.ViewApplication;
-        // Goes through the Editing setter, so EditStateEvent is raised before FunctionChangeEvent.
-        Editing = false;
-        if (FunctionChangeEvent != null)
-        {
-            FunctionChangeEvent();
-        }
+        SwitchFunction(FriendFunctionType.ViewApplication, true);
     }
 
     void QueryBackListCallBack(bool _isOk)
@@ -500,12 +489,7 @@
         {
             queryBlackListCallBack_UI(_isOk);
         }
-        functionType = FriendFunctionType.ViewBlack;
-        Editing = false;
-        if (FunctionChangeEvent != null)
-        {
-            FunctionChangeEvent();
-        }
+        SwitchFunction(FriendFunctionType.ViewBlack, true);
     }
 
     void QueryRecommendListCallBack(bool _isOk)
@@ -514,8 +498,23 @@
         {
             queryRecommendCallBack_UI(_isOk);
         }
-        functionType = FriendFunctionType.SearchFriend;
-        Editing = false;
+        SwitchFunction(FriendFunctionType.SearchFriend, true);
+    }
+
+    /// <summary>
+    /// Common end of every list query, run after the UI callback whether or not the query
+    /// succeeded. The function type is set first, so listeners of both events already see the new
+    /// mode.
+    /// </summary>
+    void SwitchFunction(FriendFunctionType _type, bool _resetEditing)
+    {
+        functionType = _type;
+        if (_resetEditing)
+        {
+            // Goes through the Editing setter, so EditStateEvent is raised before
+            // FunctionChangeEvent.
+            Editing = false;
+        }
         if (FunctionChangeEvent != null)
         {
             FunctionChangeEvent();
